Log records written through AppLogger always name AppLogger itself as their call site. When a layout prints NLog's call site, every line reads AppLogger.Error, AppLogger.Info or AppLogger.Log, whoever logged it. All records also share one logger name, so nothing NLog adds shows where a message came from.

The call site should be the code that called AppLogger, for error, info and levelled messages alike. Everything else stays as it is: logger name, levels, message text, attached exception, silence for levels that have no counterpart, and logging failures never reaching callers.

AppLogger forwards to one static NLog logger from its own methods: `_logger.Error(exception, message)`, `_logger.Info(message, args)`, and a switch that picks `_logger.Info`, `Debug`, `Warn`, `Error` or `Fatal`. When a layout asks for the call site, NLog walks the stack, skips the frames of its own logger type and takes the next frame as the user's code. Here that next frame is always a method of AppLogger. NLog is not wrong; it has simply never been told that AppLogger is a wrapper.

This hurts more than it would in most wrappers, because `_logger` comes from `GetCurrentClassLogger`, and the comment above it already says that every message from every caller carries that one logger name. The usual way to tell sources apart is therefore gone, and the call site is the only other thing NLog can supply on its own. MainViewModel takes its logger from `GetInstance`, and the same instance is handed to `ResourceDictionaryHelper.InitLogger`, so at least two different parts of the program end up looking identical in the log.

Take a method `Save` on a class `Demo` that reports the message "copy failed" with an exception, under a layout of `${callsite}|${message}`. With the present lines the record reads `AppLogger.Error|copy failed`. With the new lines NLog is told to step over AppLogger as well, so the record reads `Demo.Save|copy failed`. If the same method sends the text "disk {C} low" at `LogLevel.Warn`, the call site goes from `AppLogger.Log` to `Demo.Save`, and the text is still "disk {C} low", because it travels as the argument of a fixed `"{0}"` format and is never parsed as a format itself.

NLog has a direct answer for this: the `Log` overload that takes a wrapper type together with a `LogEventInfo`. Given `typeof(AppLogger)`, it looks for the frames of that type and reports the one that called into them. The convenience methods such as `Info` and `Error` have no such parameter, so each path has to build its event explicitly. I put that in one private `Write` method, so the wrapper type is passed in exactly one place and no path can forget it. The extra private frame does no harm, since it belongs to the same type and is skipped with the rest.

I considered two other routes. NLog can hide a whole assembly from call site detection, but the callers most likely live in the same assembly as AppLogger, so that would hide them too. Caller-information attributes would mean extra optional parameters on methods that implement ILogBase, which changes a contract other code depends on, and they do not combine well with the variable argument list handed to `Info`. Taking a logger per calling class would also tell sources apart, but it changes logger names, and existing NLog rules may filter on them.

The event must carry what it carries now. I pass `_logger.Name` so the logger name is unchanged, and the factory's `DefaultCultureInfo`, which is what NLog's own convenience methods format with, so numbers and dates in arguments should render the same. The error path passes the exception in the event's exception slot and null for the arguments, so braces in an error message stay literal. The info path hands its `args` over untouched. An `IsEnabled` check comes first, so a disabled level still costs no event object.

The levelled path needs the most care. The switch maps the program's `LogLevel` to NLog's level, and a value with no matching case writes nothing. I keep the switch and let it choose an `NLog.LogLevel`, starting from null; after it, null means no write, so the silent outcome for unmatched values is preserved. The message is an object, so it goes in as the single argument of `"{0}"`. As far as I know that is also how NLog treats a bare object value, so a null message should still give an empty text. Passing an exception object as the message is the one case I would compare before and after on the NLog version in use, since the exception slot is left null on this path.

Failures stay contained. `Write` has no catch of its own, but it is only called from inside the existing try blocks, so anything NLog throws while an event is built or written ends in the same empty catch as today. Those try blocks also help the stack walk: the runtime does not normally inline a method with exception handling, so a public AppLogger frame should remain for NLog to find even in an optimised build.

What someone reading the log notices is the call site value, and only where a layout or filter uses it. Whether the current NLog configuration prints it still has to be checked; if it does not, output is the same as before until someone adds it. A filter that matches on AppLogger as the call site would stop matching, which seems unlikely given how little such a filter could tell apart.

A test can use NLog's in-memory target with a layout of call site, level, logger name and message, and call each public logging method from a named test method. It should pin down that the call site is the test method in all three cases, that each of the five mapped levels arrives at its own NLog level, that an undefined level value yields no record, that the logger name is still AppLogger's, that the error record carries its exception, and that a message containing braces comes through literally on the error and levelled paths.

@@ -1,7 +1,8 @@
 /*
  * A process-wide logger that wraps one NLog logger and implements ILogBase. GetInstance creates
  * the single instance lazily using double-checked locking. Every method swallows its own
- * exceptions, so a logging failure never reaches callers.
+ * exceptions, so a logging failure never reaches callers. Events are written on behalf of the code
+ * that called this class, so NLog's call site names that code and not AppLogger.
  */
 using System;
 using NLog;
@@ -17,9 +18,15 @@
 
     /// <summary>
     /// GetCurrentClassLogger names the logger after this class, so every message from every caller
-    /// carries that one logger name.
+    /// carries that one logger name. Only the call site tells the callers apart.
     /// </summary>
     private static readonly NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Handed to NLog with every event. NLog skips the stack frames of this type when it works out
+    /// the call site, and reports the method that called into it.
+    /// </summary>
+    private static readonly Type _wrapperType = typeof(AppLogger);
 
     private static readonly object _syncRoot = new object();
 
@@ -44,7 +51,8 @@
     {
         try
         {
-            _logger.Error(exception, message);
+            // No format arguments, so braces in the message stay as they are.
+            Write(NLog.LogLevel.Error, message, null, exception);
         }
         catch
         {
@@ -56,7 +64,7 @@
         try
         {
             // args are handed to NLog as the message's format arguments.
-            _logger.Info(message, args);
+            Write(NLog.LogLevel.Info, message, args, null);
         }
         catch
         {
@@ -67,28 +75,54 @@
     {
         try
         {
-            // A level with no matching case writes nothing.
+            // A level with no matching case stays null and writes nothing.
+            NLog.LogLevel nlogLevel = null;
             switch (level)
             {
                 case LogLevel.Info:
-                    _logger.Info(message);
+                    nlogLevel = NLog.LogLevel.Info;
                     break;
                 case LogLevel.Debug:
-                    _logger.Debug(message);
+                    nlogLevel = NLog.LogLevel.Debug;
                     break;
                 case LogLevel.Warn:
-                    _logger.Warn(message);
+                    nlogLevel = NLog.LogLevel.Warn;
                     break;
                 case LogLevel.Error:
-                    _logger.Error(message);
+                    nlogLevel = NLog.LogLevel.Error;
                     break;
                 case LogLevel.Fatal:
-                    _logger.Fatal(message);
+                    nlogLevel = NLog.LogLevel.Fatal;
                     break;
+            }
+            if (nlogLevel != null)
+            {
+                // The message can be any object, so it goes in as the argument of a fixed format.
+                Write(nlogLevel, "{0}", new[] { message }, null);
             }
         }
         catch
         {
         }
     }
+
+    /// <summary>
+    /// Writes one event on behalf of the code that called a public method of this class. It does not
+    /// catch what NLog throws, so call it only from inside a try block.
+    /// </summary>
+    private static void Write(NLog.LogLevel level, string message, object[] args, Exception exception)
+    {
+        if (!_logger.IsEnabled(level))
+        {
+            return;
+        }
+        var logEvent = new NLog.LogEventInfo(
+            level,
+            _logger.Name,
+            _logger.Factory.DefaultCultureInfo,
+            message,
+            args,
+            exception);
+        _logger.Log(_wrapperType, logEvent);
+    }
 }
